The column count is the first value of a stored column set, so it has to be final before the set is written. A producer that only learns the number of columns while emitting them cannot correct the count afterwards without knowing the binary layout itself. Let callers store the current count into a column set already written at a position they give, and leave the writer where it was. A position that cannot hold a complete, already written set must be refused, and streams that cannot seek may fail. The stored format and existing reading and writing stay unchanged.

The stored form of a column set is four uint values, and Write emits _columnCount ahead of the three unused ones. Whatever the count is when Write runs is what lands in the stream. Assigning ColumnCount later only changes the object in memory, and the present documentation of the property says nothing about that. A producer that discovers its columns one at a time therefore has to count them in advance, or buffer them, before it can emit the first byte.

The workarounds are poor. Calling Write a second time with no seeking appends another sixteen bytes at the current position instead of correcting the earlier ones. Seeking back first and calling Write works, but it also rewrites the three unused values and leaves the caller to restore the position. Writing four bytes by hand puts knowledge of the field order outside the class that owns it. Since this class already defines that order, correcting the count belongs here.

I add RewriteColumnCount, which takes the writer and the position at which the set begins. The obvious alternative is for Write to remember where it started, but that means asking the writer for its BaseStream on every write. That getter flushes, which is a side effect ordinary writing should not gain, and some streams have no position to report at all. One object can also be written more than once, so a remembered position would be ambiguous. An explicit argument avoids all of this and leaves Write with the same four calls.

Take a set with count 0 written at position 0, followed by 100 bytes of column data, so the stream stands at 116. With the present code, setting ColumnCount to 3 leaves bytes 0 to 3 as zeros, and a further Write places sixteen bytes from 116 to 131. With the new method, setting ColumnCount to 3 and calling RewriteColumnCount with position 0 turns bytes 0 to 3 into 03 00 00 00. The remaining 112 bytes are untouched, and the stream stands at 116 again, ready for whatever follows.

The position needs a check, because a wrong one would silently damage column data or leave a gap. The method accepts only a position from which a whole set fits before the current one. When the stream stands at 16, position 0 passes because the limit is exactly 0, while position 4 gives an ArgumentOutOfRangeException, as does any negative value. If the stream stands at 10, even position 0 is refused, since no complete set can end there. The check cannot prove that the bytes at that place really are a column set, so that remains the caller's responsibility.

The order of operations matters for failures. Taking BaseStream flushes the writer, so the position read from it covers everything written so far. A stream that cannot seek normally throws NotSupportedException when its position is read or assigned, and both happen before the count is written, so nothing is overwritten in that case. The write itself sits in a try block whose finally restores the earlier position, so a failed write does not leave later output heading for the middle of the file.

The limit needs the stored size, which today appears only as the number 16 in the comment in Read. I give it a private constant and have that comment refer to it, so whoever alters the layout is led to the bound that depends on it. The comment in Write also gains the fact that the count must stay first, because the new method relies on it. Existing callers are unaffected: ColumnWriter assigns a columnCount to the property and calls Write, and ColumnReader takes its count from what Read returns.

Tests should write a set and some trailing bytes to a MemoryStream, rewrite the count, and compare the whole buffer as well as the final position. A second case should start the set at a non-zero offset with non-zero unused values, to show that only four bytes change. The bounds deserve their own cases: a set ending exactly at the current position, one byte too far, and a negative position. A last one should confirm that a non-seekable stream fails with its contents intact.

@@ -10,6 +10,11 @@
     /// </summary>
     public class SpatialColumnSet
     {
+        /// <summary>
+        /// Number of bytes which a column set takes on disk.
+        /// </summary>
+        private const int SizeInBytes = 16;
+
         /// <summary>
         /// Number of columns.
         /// </summary>
@@ -38,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of columns.
+        /// Gets or sets the number of columns. A new value does not reach a column set
+        /// which was already written until <see cref="RewriteColumnCount"/> is called.
         /// </summary>
         public long ColumnCount
         {
@@ -113,7 +119,7 @@
         /// <see cref="Stream"/>.</returns>
         public static SpatialColumnSet Read(BinaryReader stream)
         {
-            // Each column set takes 16 bytes on disk: four uint fields read in the same order
+            // Each column set takes SizeInBytes on disk: four uint fields read in the same order
             // Write emits them.
             return new SpatialColumnSet()
             {
@@ -133,10 +139,45 @@
         public void Write(BinaryWriter writer)
         {
             // This field order must match Read: count first, then the three reserved values.
+            // RewriteColumnCount also relies on the count being the first field.
             writer.Write(_columnCount);
             writer.Write(_unused1);
             writer.Write(_unused2);
             writer.Write(_unused3);
         }
+
+        /// <summary>
+        /// Stores the current <see cref="ColumnCount"/> in a column set which was written
+        /// earlier, and then returns to the current position of the <see cref="Stream"/>.
+        /// </summary>
+        /// <param name="writer">The <see cref="BinaryWriter"/> which
+        /// contains the underlying output. Its <see cref="Stream"/> must support seeking
+        /// and must be positioned behind the column set.</param>
+        /// <param name="position">The position in the underlying <see cref="Stream"/>
+        /// at which the column set begins.</param>
+        public void RewriteColumnCount(BinaryWriter writer, long position)
+        {
+            // BaseStream flushes the writer, so the position covers everything written so far.
+            Stream stream = writer.BaseStream;
+            long currentPosition = stream.Position;
+
+            if (position < 0 || position > currentPosition - SizeInBytes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "position",
+                    "No complete column set was written at this position.");
+            }
+
+            stream.Position = position;
+
+            try
+            {
+                writer.Write(_columnCount);
+            }
+            finally
+            {
+                stream.Position = currentPosition;
+            }
+        }
     }
 }
